The relational operators on ModelKey throw a NullReferenceException whenever the left operand is null, even though CompareTo treats null as the smallest key. `null < key` and `null <= null` should give the ordering CompareTo implies. The operators should also not depend on CompareTo returning exactly 1 or -1.

CompareTo defines an ordering in which a null other counts as smaller: a non-null key compared with null returns 1. The four relational operators all call `operand1.CompareTo(operand2)` directly. That ordering therefore holds only when the null sits on the right. `new ModelKey(5) > null` gives true. `null < new ModelKey(5)` dereferences a null `operand1` and throws, and so does `null <= null`. That is an ordering bug, not a missing argument check, because the answer is already decided by CompareTo's own null rule. The `>` and `<` operators also test `== 1` and `== -1`, and their comment admits they rely on CompareTo returning exactly those values. CompareTo's contract only promises a sign. That assumption is fragile for a comparison that is meant to be total.

I want one shared comparison that mirrors the `==` operator. That operator already checks `ReferenceEquals(operand1, null)` first so it never dereferences a null left side. The helper does the same. Two nulls compare as 0. A null left with a non-null right compares as -1, the mirror of CompareTo's 1 for a null right. Otherwise it defers to CompareTo. All four operators then test the sign (`> 0`, `< 0`, `>= 0`, `<= 0`) instead of exact values. I could instead patch each operator with its own null check, but that repeats the same rule four times and leaves room for the four to disagree. A private static helper keeps public names unchanged. The outdated comment about testing for exactly 1 goes away, since it would no longer be true.

Here are example values before and after. `null < new ModelKey(5)` throws today and returns true afterwards. `null >= null` throws today and returns true afterwards. `new ModelKey(5) > null` is true both before and after. `new ModelKey(9, 1) < new ModelKey(3, 2)` compares Order 1 against 2, which is negative, so it stays true. Results for non-null pairs do not change.

`==` and `!=` already handle nulls and keep working as they do. A test should check both null placements for every relational operator, and the null-with-null cases for `>=` and `<=`.

@@ -44,6 +44,14 @@
             return result;
         }
 
+        private static int Compare(ModelKey operand1, ModelKey operand2) {
+            // Mirrors CompareTo: null sorts before any non-null key, and two nulls compare equal.
+            if(ReferenceEquals(operand1, null)) {
+                return ReferenceEquals(operand2, null) ? 0 : -1;
+            }
+            return operand1.CompareTo(operand2);
+        }
+
         public override int GetHashCode() {
             return this.Key;
         }
@@ -57,20 +65,19 @@
         }
 
         public static bool operator >(ModelKey operand1, ModelKey operand2) {
-            // This tests for exactly 1, so it relies on CompareTo returning exactly 1 or -1.
-            return (operand1.CompareTo(operand2) == 1);
+            return (Compare(operand1, operand2) > 0);
         }
 
         public static bool operator <(ModelKey operand1, ModelKey operand2) {
-            return (operand1.CompareTo(operand2) == -1);
+            return (Compare(operand1, operand2) < 0);
         }
 
         public static bool operator >=(ModelKey operand1, ModelKey operand2) {
-            return (operand1.CompareTo(operand2) >= 0);
+            return (Compare(operand1, operand2) >= 0);
         }
 
         public static bool operator <=(ModelKey operand1, ModelKey operand2) {
-            return (operand1.CompareTo(operand2) <= 0);
+            return (Compare(operand1, operand2) <= 0);
         }
 
         public static bool operator ==(ModelKey operand1, ModelKey operand2) {
